Clicking a column header in the file list always sorts that column in ascending order. Clicking it again does nothing new, so there is no way to see the biggest pictures first or the names from Z to A. The header also gives no sign of which column the list is sorted by.

A second click on the same column should reverse the order, and a third should restore ascending. The sorted column's header should show the current direction. When another folder is listed, the mark should clear, because the new list is no longer sorted.

Today FileList_ColumnClick builds a fresh ListViewItemComparer from cc.Column, calls FileList.Sort() and then sets ListViewItemSorter back to null. Its own comment says that each click sorts once in ascending order. The comparer has only two constructors, one with no arguments and one taking a column index. Its Compare method can only return the ascending result: int1 - int2 for numeric cells, or String.Compare(str1, str2) when either cell fails Convert.ToInt32. Nothing remembers which column was clicked last, so a repeated click has nothing to toggle against.

The form needs two pieces of state: the column of the last sort and the direction used. I keep them as fields beside FullPath and ListItem. SortColumn starts at -1 and SortDirection starts at SortOrder.None, which means the list is in the order the folder returned it. SortOrder is the Windows Forms enum with None, Ascending and Descending. System.Windows.Forms is already imported, so no new import is needed, and the enum says exactly what I mean without inventing a private flag.

The toggle rule is short. If the clicked column is the one already sorted ascending, the direction becomes Descending. Any other click, on a different column or on the same column while descending, becomes Ascending. Then SortColumn takes cc.Column. So the same column cycles ascending, descending, ascending, and switching columns always starts ascending. The sort-once-then-clear pattern with ListViewItemSorter stays as it is. Only the comparer now gets the direction too.

For the comparer I considered negating the result of Compare when descending. But int1 - int2 can already overflow for far-apart values, and negating int.MinValue leaves it negative. Swapping str1 and str2 at the top of Compare is cleaner. Both the numeric branch and the String.Compare branch then produce the reversed answer without touching their arithmetic, and the numeric-first, text-fallback logic stays as it is.

The existing constructors keep their signatures and now also set order to Ascending. Any code that builds ListViewItemComparer(column) still gets today's ascending behaviour. A third constructor takes the column and a SortOrder. It maps everything that is not Descending, None included, to Ascending, so a caller passing None gets a sensible sort instead of a surprise.

Here is an example with three files whose size cells read "512", "1024" and "2048". Today every click on the size header gives 512, 1024, 2048. With the toggle, the first click gives 512, 1024, 2048 and the header reads "Размер ▲". The second click swaps the strings inside Compare, so the result is 2048, 1024, 512 with "Размер ▼". The third returns to ascending. If the user then clicks the name column, SortColumn changes, the direction resets to Ascending, and the names sort as String.Compare orders them, with the arrow moving to "Имя файла ▲".

For the header mark I need the plain titles apart from the live ColumnHeader.Text. Otherwise each update would keep stacking arrows onto the text. So the two titles move into a static readonly array, ColumnTitles. The constructor takes ch[0].Text and ch[1].Text from it, so the visible titles are unchanged at startup. A small ShowSortMark method rewrites every column's text from ColumnTitles and appends " ▲" or " ▼" only to the column matching SortColumn, depending on SortDirection. The loop is bounded by both FileList.Columns.Count and ColumnTitles.Length, so a column count that differs from the titles array cannot cause an index error.

The state also has to reset when a new listing appears. Otherwise the header would claim a sort that no longer holds, and the next click would flip a direction the user never saw on this folder. FileList is cleared and refilled in both Catalogs_BeforeExpand and Catalogs_AfterSelect, and both do it through FillByFiles. So the reset goes at the top of FillByFiles, before its try block, where it runs even if reading the folder fails. It sets SortColumn to -1 and SortDirection to None, then calls ShowSortMark, which restores both plain titles. After that, the first click in the new folder sorts ascending.

I thought about reapplying the previous sort to each new folder instead of resetting. That would be a different feature, with questions about which default users expect. Resetting matches what the list actually shows, since FillByFiles adds items in the order GetFiles returns them. It also keeps the change focused on the toggle.

An edge case is a click while the list is empty, such as before any folder is chosen or in a folder without pictures. Sort() on an empty list does nothing, and the state and arrow still update. That is harmless, and the next listing resets it anyway. The header width is fixed from FileList.Width in the constructor. The extra two characters of the mark fit in the name column's 136 pixels. In the narrower size column they may crowd the title, but the column stays resizable.

Several comments become false or incomplete. The ColumnClick comment claiming each click sorts ascending must describe the toggle. The comparer's class summary should say it sorts ascending unless Descending is passed. The Compare summary should give both directions for the "512"/"1024" example. The file's opening description of the header click should mention the reversal and the arrow. The field comments should explain what -1 and None mean and that FillByFiles resets them.

Callers that only construct PictureView are unaffected. The constructor still builds the same two columns with the same titles and widths, and at startup only the field initializers and the titles array run.

A test should pin down three things. ListViewItemComparer(1, SortOrder.Descending) returns a positive value for items sized "512" and "1024", in that order. The one-argument and two-argument Ascending forms return a negative value for the same pair. SortOrder.None behaves as Ascending. For the form, two simulated clicks on column 1 should leave the items in descending size order with the header reading "Размер ▼". A refill through FillByFiles should restore both plain titles.

@@ -4,7 +4,8 @@
  * read one step ahead as nodes expand. Expanding or selecting a folder refills the file list,
  * clears the preview and stores the folder path in FullPath. Selecting a list item appends its
  * name to that path to load the picture. A column-header click sorts the list with
- * ListViewItemComparer.
+ * ListViewItemComparer; a second click on the same column reverses the order, and the header
+ * of the sorted column carries an arrow for the direction until another folder is listed.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,17 @@
         /// </summary>
         private String FullPath;
         private ListViewItem ListItem;
+        /// <summary>
+        /// Column titles without the sort mark; ShowSortMark appends " ▲" or " ▼" to the title of
+        /// the sorted column.
+        /// </summary>
+        private static readonly String[] ColumnTitles = { "Имя файла", "Размер" };
+        /// <summary>
+        /// Column and direction of the last header click, or -1 and None while the list is in the
+        /// order the folder returned; FillByFiles resets them for every new listing.
+        /// </summary>
+        private int SortColumn = -1;
+        private SortOrder SortDirection = SortOrder.None;
 
         public PictureView()
         {            
@@ -38,8 +50,8 @@
             ColumnHeader[] ch = new ColumnHeader[2];
             // The two columns split the list width: with the designer width of 212 they get 136
             // and 72 pixels.
-            ch[0] = new ColumnHeader(); ch[0].Text = "Имя файла"; ch[0].Width = FileList.Width / 2 + 30;
-            ch[1] = new ColumnHeader(); ch[1].Text = "Размер"; ch[1].Width = FileList.Width / 2 - 34;
+            ch[0] = new ColumnHeader(); ch[0].Text = ColumnTitles[0]; ch[0].Width = FileList.Width / 2 + 30;
+            ch[1] = new ColumnHeader(); ch[1].Text = ColumnTitles[1]; ch[1].Width = FileList.Width / 2 - 34;
             FileList.Columns.AddRange(ch);
             FileList.ColumnClick += new ColumnClickEventHandler(FileList_ColumnClick);
             FileList.SelectedIndexChanged += new EventHandler(FileList_SelectedIndexChanged);
@@ -118,8 +130,26 @@
             return node.Parent == null ? node.Text : Path.Combine(NodePath(node.Parent), node.Text);
         }
 
+        /// <summary>
+        /// Rewrites the column titles from ColumnTitles, marking the column in SortColumn with
+        /// " ▲" for ascending or " ▼" for descending; with None every title is left plain.
+        /// </summary>
+        private void ShowSortMark()
+        {
+            for (int i = 0; i < FileList.Columns.Count && i < ColumnTitles.Length; i++)
+            {
+                String text = ColumnTitles[i];
+                if (i == SortColumn && SortDirection == SortOrder.Ascending) text += " ▲";
+                else if (i == SortColumn && SortDirection == SortOrder.Descending) text += " ▼";
+                FileList.Columns[i].Text = text;
+            }
+        }
+
         void FillByFiles(TreeNode node)
         {
+            // A new listing comes in the folder's own order, so no column is marked as sorted
+            // and the next header click sorts ascending.
+            SortColumn = -1; SortDirection = SortOrder.None; ShowSortMark();
             try
             {
                 DirectoryInfo di = new DirectoryInfo(NodePath(node));
@@ -184,11 +214,17 @@
 
         void FileList_ColumnClick(Object obj, ColumnClickEventArgs cc)
         {            
-            // The comparer is built for the clicked column index: 0 compares names, 1 compares
-            // sizes. The sorter is removed after one sort, so each click sorts once in ascending
-            // order.
-            FileList.ListViewItemSorter = new ListViewItemComparer(cc.Column);
+            // A click on the column already sorted ascending reverses it; any other click sorts
+            // the clicked column ascending. The comparer is built for the column index and the
+            // direction: 0 compares names, 1 compares sizes. The sorter is removed after one
+            // sort, and the header of the sorted column shows the direction.
+            if (cc.Column == SortColumn && SortDirection == SortOrder.Ascending)
+                SortDirection = SortOrder.Descending;
+            else SortDirection = SortOrder.Ascending;
+            SortColumn = cc.Column;
+            FileList.ListViewItemSorter = new ListViewItemComparer(SortColumn, SortDirection);
             FileList.Sort(); FileList.ListViewItemSorter = null;
+            ShowSortMark();
         }
         
         void FileList_SelectedIndexChanged(Object obj, EventArgs ea)
@@ -225,27 +261,43 @@
     }
 
     /// <summary>
-    /// Orders ListViewItems by the text of one subitem column, given by index.
+    /// Orders ListViewItems by the text of one subitem column, given by index, ascending unless
+    /// Descending is passed.
     /// </summary>
     class ListViewItemComparer : IComparer
     {
         private int col;
+        private SortOrder order;
         public ListViewItemComparer()
         {
-            col = 0;
+            col = 0; order = SortOrder.Ascending;
         }
         public ListViewItemComparer(int column)
         {
+            col = column; order = SortOrder.Ascending;
+        }
+        /// <summary>
+        /// Any order other than Descending, None included, sorts ascending.
+        /// </summary>
+        public ListViewItemComparer(int column, SortOrder sortOrder)
+        {
             col = column;
-        }
-        /// <summary>
-        /// Both cells are tried as integers first, so sizes "512" and "1024" sort as 512 before
-        /// 1024. Text would put "1024" first.
+            order = sortOrder == SortOrder.Descending ? SortOrder.Descending : SortOrder.Ascending;
+        }
+        /// <summary>
+        /// Both cells are tried as integers first, so ascending sizes "512" and "1024" sort as 512
+        /// before 1024 and descending ones as 1024 before 512. Text would put "1024" first.
         /// </summary>
         public int Compare(object x, object y)
         {
             String str1 = ((ListViewItem)x).SubItems[col].Text;
             String str2 = ((ListViewItem)y).SubItems[col].Text;
+            // A descending sort compares the two cells the other way round, which reverses
+            // every result of the number and text comparisons below.
+            if (order == SortOrder.Descending)
+            {
+                String tmp = str1; str1 = str2; str2 = tmp;
+            }
             int int1, int2;
             try
             {
